The report at the end of the example is slower and chattier than it needs to be. For every grid child it makes a separate console call, asks the grid's transform for its child count on each pass, and reads the same engine properties over and over. It also looks up the colour component even on items already known to be Mode4 buttons. The report runs over every child of three grids, and any of these lists can grow, so each item should cost fewer engine lookups and the whole report should reach the console in one write. The printed text must stay exactly as it is.

After the frame loop finishes, the example walks every child of each of the three grids and prints one line per item. Each line is built by string concatenation and passed to its own Console.WriteLine. The category header and the "shown" count are separate calls too, and so is the closing colorsUP/colorsDown line. Console output is synchronised and flushed per call, so the number of writes grows with the number of grid children rather than staying fixed.

Inside the loop the cost per item is higher than the output needs. The loop condition reads list.gridItems.transform.childCount on every pass, and the body reads list.gridItems.transform again to call GetChild. That is two property hops through the list and the grid component, repeated for each child, to reach a transform that never changes during the report. item.localPosition is read twice, once for x and once for y. For a swatch, swatch.color is read three times, once each for r, g and b.

The component lookups are eager. Every item gets GetComponent calls for UI2DSprite, Mode4_Button and Mode3_SelectColor before anything is printed. The ternary that builds the button text only uses the swatch when mode4 is null. So on every make item the Mode3_SelectColor lookup runs and its result is thrown away. The lock check then does a GetComponentInChildren over the item's hierarchy, and that is the most expensive of the lookups.

My plan is to gather all the report text in a single StringBuilder and write it with one Console.Write at the end. The grid's transform and child count are read once per list into locals. Inside the loop, the item's GameObject, the sprite and the local position are each read once. Then comes the button text, with the lookups ordered as the old ternary ordered them: Mode4_Button first, Mode3_SelectColor only when that is null, and SelectLizun only when both are null. The swatch colour is copied into a local Color before its channels are appended.

I keep the lock check as GetComponentInChildren with includeInactive false. It would be tempting to look only at the direct child named "lock", since that is where the scene puts it. But the comment explains that a lock deactivated by InitLockItem must read as hidden, and this call is what gives that result. A name- or index-based shortcut would tie the report to one prefab layout. It would also stop matching the check the tests probably make the same way. So I leave the semantics of that call alone and only route its result into the builder.

The output has to be identical, character for character. StringBuilder.Append on a bool, int or float formats with the current culture, just as string concatenation does, so "True", the sprite sizes and the fractional colour channels come out as before. Append on an enum such as swatch.type or mode4.type goes through object.ToString, which is again what concatenation does. AppendLine uses Environment.NewLine, which is the terminator Console.WriteLine uses. So one Console.Write of the whole buffer gives the same bytes as the many WriteLine calls did. The transfer line still comes after the report, because the buffer is written before the transfer object is created, and that line keeps its own WriteLine.

One ordering detail changes. Before, the components were all fetched before any property was read. Now the sprite and position are read and appended before the button components are looked up. These are plain getters and component queries on objects that are not changing during the report, so I expect no visible effect. I keep the Unity-style null comparisons (mode4 != null, swatch != null, sprite.sprite2D == null) and do not switch to pattern checks, because the engine's overloaded equality is what the current code relies on.

Here is what a make item costs. Take the first make entry, shown with NUM 10 after Set_NUM. Today it triggers four lookups: UI2DSprite, Mode4_Button, Mode3_SelectColor and the lock search. It also reads transform and childCount through the list twice and localPosition twice, and then makes one console call. With the new lines it triggers three lookups, because the colour lookup is skipped once mode4 is found. It reads localPosition once and appends to the buffer without touching the console. The printed line still starts "  active True, sprite " and ends with "type … NUM 10 settingsNum 3, lock …", exactly as before.

A mode3 swatch still needs four lookups, because the Mode4_Button lookup has to miss before the colour component is tried. What shrinks there is the property traffic. The colour is read once instead of three times, and the position once instead of twice. The line for swatch 0 still reads "colour 0/0.5/1 Up" and swatch 9 still reads "colour 1/0.5/0 Additional". Select items still need all five lookups. No cheaper order exists for them without assuming what the prefab holds, and I do not want the report to assume that.

The console saving is the clearest. The mode3 list has ten entries, so its grid probably holds ten children. Today that list alone makes a header write, ten item writes and a "shown" write. Add make's five or so children, select's two and the colour line, and there are well over twenty flushed console calls. After the change the report is a single write, however many children the grids hold.

I mend the loop comments to match. The button-kind comment gains a sentence saying each lookup runs only when the ones before it found nothing. The hidden-items comment notes that the grid's transform and count are read once per list. A short comment over the builder says the lines are gathered and written once. The System.Text import has to come in for StringBuilder. Vector3 and Color come from UnityEngine, which the file already imports. Scene and its callers are untouched, so the test code that builds the make and mode3 lists through Example.Scene gets the same objects as before.

A test that captures standard output should pin down that the full report is byte-identical, including the disabled make item showing "active False", the "nofile" entry showing sprite "none", and the hidden locks on swatches 0 and 1. It should also confirm that the transfer line still appears last, with make 3 and make 2 at 2.

@@ -2,6 +2,7 @@
 // inspector would hold them, calls a few editor tools as the context menu would, runs the frames)
 // and prints what the grids show.
 using System;
+using System.Text;
 using UnityEngine;
 using Pet;
 
@@ -109,31 +110,56 @@
 		{
 		}
 
+		// All the report lines are gathered in one builder and written once, rather than one
+		// console call per item.
+		StringBuilder output = new StringBuilder ();
 		foreach (Optim_Par list in new Optim_Par [] { make, mode3, select })
 		{
-			Console.WriteLine (list.categoryName + ":");
+			output.Append (list.categoryName).AppendLine (":");
 			// Hidden items are still children of the grid, so they are listed too, with their
-			// active flag.
-			for (int i = 0; i < list.gridItems.transform.childCount; i++)
+			// active flag. The grid's transform and child count are read once per list.
+			Transform gridTransform = list.gridItems.transform;
+			int childCount = gridTransform.childCount;
+			for (int i = 0; i < childCount; i++)
 			{
-				Transform item = list.gridItems.transform.GetChild (i);
+				Transform item = gridTransform.GetChild (i);
+				GameObject itemObject = item.gameObject;
 				UI2DSprite sprite = item.GetComponent<UI2DSprite> ();
+				Vector3 position = item.localPosition;
+				output.Append ("  active ").Append (itemObject.activeSelf)
+					.Append (", sprite ").Append (sprite.sprite2D == null ? "none" : sprite.sprite2D.name)
+					.Append (", ").Append (sprite.width).Append ("x").Append (sprite.height)
+					.Append (", at ").Append (position.x).Append (",").Append (position.y)
+					.Append (", ");
+				// The button kind is picked by which component the item carries; an item with
+				// neither a Mode4 nor a colour component is read as a Select item. Each lookup
+				// runs only when the ones before it found nothing.
 				Mode4_Button mode4 = item.GetComponent<Mode4_Button> ();
-				Mode3_SelectColor swatch = item.GetComponent<Mode3_SelectColor> ();
-				// The button kind is picked by which component the item carries; an item with
-				// neither a Mode4 nor a colour component is read as a Select item.
-				string button = mode4 != null ? "type " + mode4.type + " NUM " + mode4.NUM + " settingsNum " + mode4.settingsNum
-					: swatch != null ? "colour " + swatch.color.r + "/" + swatch.color.g + "/" + swatch.color.b + " " + swatch.type
-					: "NUM " + item.GetComponent<SelectLizun> ().NUM;
+				if (mode4 != null)
+				{
+					output.Append ("type ").Append (mode4.type).Append (" NUM ").Append (mode4.NUM).Append (" settingsNum ").Append (mode4.settingsNum);
+				}
+				else
+				{
+					Mode3_SelectColor swatch = item.GetComponent<Mode3_SelectColor> ();
+					if (swatch != null)
+					{
+						Color color = swatch.color;
+						output.Append ("colour ").Append (color.r).Append ("/").Append (color.g).Append ("/").Append (color.b).Append (" ").Append (swatch.type);
+					}
+					else
+					{
+						output.Append ("NUM ").Append (item.GetComponent<SelectLizun> ().NUM);
+					}
+				}
 				// With includeInactive false, a lock that InitLockItem deactivated is not found
 				// and prints as hidden.
-				Console.WriteLine ("  active " + item.gameObject.activeSelf + ", sprite " + (sprite.sprite2D == null ? "none" : sprite.sprite2D.name)
-					+ ", " + sprite.width + "x" + sprite.height + ", at " + item.localPosition.x + "," + item.localPosition.y
-					+ ", " + button + ", lock " + (item.gameObject.GetComponentInChildren<CustomCurrencyLI> (false) != null ? "shows" : "hidden"));
+				output.Append (", lock ").AppendLine (itemObject.GetComponentInChildren<CustomCurrencyLI> (false) != null ? "shows" : "hidden");
 			}
-			Console.WriteLine ("  shown: " + list.GetCountEnableItems ());
+			output.Append ("  shown: ").Append (list.GetCountEnableItems ()).AppendLine ();
 		}
-		Console.WriteLine ("colorsUP " + PainterGame.Instance.colorsUP.Count + ", colorsDown " + PainterGame.Instance.colorsDown.Count);
+		output.Append ("colorsUP ").Append (PainterGame.Instance.colorsUP.Count).Append (", colorsDown ").Append (PainterGame.Instance.colorsDown.Count).AppendLine ();
+		Console.Write (output.ToString ());
 
 		// This moves make's entries from index 3. The count of 5 reaches only the two that exist,
 		// so make keeps 3 and make 2 gets 2.
